Searching the points list for ordered neighbours gets slow on large layers. Every call measures every stored point, however small the radius, then orders all the matches with a sort whose cost grows with the square of their number, even when Threshold keeps only a few. An interpolation that searches around each grid cell pays this again and again. Repeated ordered searches should cost roughly in line with the neighbours they return. The results must stay exactly as they are: same points, same order, same handling of equal distances, same Threshold cut-off.

SearchOrderedDistPoints does its work in three steps on each call. It measures every item in lstPoints against the centre, copies those within the squared radius into lstSorted, and bubble sorts that list. Only then does it trim to Threshold. None of the effort carries over to the next call, although the method leaves lstPoints unchanged, so a second search over the same points starts from nothing again.

The first cost is the full scan. Take 1000 points at (0, 0), (1, 0) and so on up to (999, 0), with centre (0, 0) and radius 3. The present loop computes 1000 distances to keep four items, with squared distances 0, 1, 4 and 9. If the caller walks over a grid, which is probably how this method is used, the scan is repeated for every cell.

The second cost is the sort. With the same points, centre (999, 0) and radius 2000, all 1000 items arrive in descending order of distance. The loop then needs 999 passes that swap and one clean pass, each making 999 comparisons, and every swap is a RemoveAt followed by an Insert. If Threshold is 12, nearly all of that ordering is thrown away by the RemoveRange at the end.

I want a structure that is prepared once per set of points and reused by later searches. Two candidates are a uniform grid of buckets and a k-d tree. A grid needs a cell size, which suits evenly spread points and serves clustered ones badly, and turning a radius into a range of cells raises rounding questions at the border. A tree held in a plain int array of positions has nothing to tune, so I choose that: each range is sorted along one axis, its middle entry is the node, and the axis alternates from level to level.

The tree also lets me keep the accepted set exactly the same. The present test is that the sum of Sqr of the X difference and Sqr of the Y difference is at most the squared radius. I skip the far side of a node only when Sqr of the difference along the node's axis already exceeds the bound. Any point on that side is at least as far away along that axis, and adding the other square cannot make the sum smaller, so no point the present test accepts can be lost. I never compute centre minus radius, which could round differently from the test itself.

In the small-radius example, the root of the tree is the point at X 499. The difference is -499, its square is 249001, and the bound is 9, so the 500 points above the root are skipped without being measured. The same thing happens on the levels below that split on X. The four neighbours come back as before, in the order 0, 1, 4, 9.

To avoid ordering matches that are about to be discarded, I keep only the best Threshold candidates while searching, in a heap with the worst one on top. Once the heap is full, the bound drops from the squared radius to the distance of that worst candidate, and more branches can be skipped. The near side of each node is visited first so that the bound tightens early. A generous radius with a small Threshold therefore benefits as well, which a tree alone would not achieve.

Equal distances need care. The bubble sort swaps only on a strictly greater distance, so items at equal distance keep their order from lstPoints, and the trim keeps the earlier ones. Tree traversal order has nothing to do with that. I therefore compare candidates by Distance and then by position in lstPoints, both in the heap and in the final sort. A branch is skipped only when its axis distance is strictly greater than the bound, so a tied candidate with an earlier position is still found.

A small case shows this. The points, in stored order, are (8, 0), (3, 4), (0, 5) and (20, 0), with centre (0, 0), radius 10 and Threshold 2. The squared distances are 64, 25, 25 and 400. Today the last point fails the limit of 100, the sort gives (3, 4), (0, 5), (8, 0), and the trim leaves the first two. In the new search the heap fills with the two points at 25, the bound becomes 25, 64 and 400 are both rejected, and the final sort puts (3, 4) before (0, 5) because its position is earlier. The result is identical.

The positions in the tree are valid only while lstPoints keeps its contents. MoveData clears and refills the list, and SearchPoints removes items from it permanently, so both have to drop the tree. I build it lazily at the next ordered search, so a list used only through SearchPoints never pays for it. The array is assigned to its field only once it is completely built, which means a failure during sorting cannot leave a half-built tree behind. doDestroy drops it along with the lists it refers to.

There are a few odd inputs. Sqr makes a negative radius act like its positive value today, and starting the bound from the same Sqr keeps that. A point with a NaN coordinate never passes the test now and never will, because its sum is NaN; a NaN split makes the skip condition false, so both sides are still visited and no valid point hides behind it. An empty list gives an empty range, and the search returns at once. A radius of zero still finds points lying exactly on the centre.

Threshold also has edges. At zero the present trim empties the list, so I skip the traversal and leave lstSorted empty. A negative value today reaches RemoveRange with a negative start, which it probably rejects. I leave that check where it is, so a negative value still ends up in the same call. For every other value the check has nothing left to cut.

The first ordered search after a fill now costs more than a plain scan, since it sorts every level of the tree. I accept that, because the type makes most sense when one set of points is searched many times, and the following searches repay it. The candidate list is a field that is cleared and reused, so a large default Threshold does not mean a large allocation on each call. Distance is still written to the shared items, now only for those that pass the current bound.

A test should compare the ordered search with a simple reference that scans, sorts stably by squared distance and trims, using Uid and Point at each index. It should cover scattered, collinear and clustered points, many equal distances, and Threshold values of 0, 1, exactly the number of matches, and above it. It should also run an ordered search, narrow the list with SearchPoints, search again, then refill with MoveData and search once more, because a stale tree would show up exactly there.

@@ -6,10 +6,12 @@
  * DRAROVEL_InterpolationKriging engine with a Gaussian semivariance. Both give Generate the full
  * extents of the source layer and the destination grid and forward busy events to the pipeline.
  * ShapeListPoints must be filled with MoveData before SearchPoints or SearchOrderedDistPoints
- * narrows it around a point.
+ * narrows it around a point. Ordered searches go through a k-d tree over the stored points, which
+ * is built by the first such search and reused until the stored points change.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
 using static LorlaRel.RTL.__Global;
@@ -390,7 +392,8 @@
         /// </summary>
         public double Value;
         /// <summary>
-        /// Squared distance to the last search centre, written only by SearchOrderedDistPoints.
+        /// Squared distance to the centre of the last ordered search that took this point as a
+        /// candidate. Written only while SearchOrderedDistPoints runs.
         /// </summary>
         public double Distance;
     /**
@@ -413,6 +416,25 @@
     /// </summary>
     private TList<ShapeListPointItem> lstPoints;
     private TList<ShapeListPointItem> lstSorted;
+
+    /// <summary>
+    /// Positions in lstPoints arranged as a k-d tree. The middle entry of a range is its node, the
+    /// entries before it lie at or below it on the node's axis and the entries after it at or
+    /// above. The root splits on X and the axis alternates with every level. Null when the tree
+    /// has to be built again.
+    /// </summary>
+    private int[] treeItems;
+
+    /// <summary>
+    /// Positions in lstPoints of the best candidates of the running ordered search, kept as a heap
+    /// with the worst candidate first.
+    /// </summary>
+    private List<int> lstFound;
+
+    /// <summary>
+    /// Order of the ordered search: nearest first, equal distances in lstPoints order.
+    /// </summary>
+    private PointDistanceComparer cmpDistance;
 
     /**
      * If no data field specified, use this value for assignment.
@@ -503,6 +525,7 @@
     /// </summary>
     protected internal override void doDestroy()
         {
+        this.treeItems = null;
         object obj = this.lstPoints;
         FreeObject( ref obj );
         this.lstPoints = (TList<ShapeListPointItem>)obj;
@@ -527,6 +550,9 @@
     {
         this.lstPoints = new TList<ShapeListPointItem>() ;
         this.lstSorted = new TList<ShapeListPointItem>() ;
+        this.treeItems = null ;
+        this.lstFound = new List<int>() ;
+        this.cmpDistance = new PointDistanceComparer( this.lstPoints ) ;
         this.fType = _type ;
 
         // A null or empty field name switches to coordinate values. Any other name is read as an
@@ -562,6 +588,8 @@
         // Clearing and unsetting fSorted makes each MoveData call start a fresh, unsorted list.
         // lstSorted itself is not cleared here.
         this.lstPoints.Clear();
+        // The tree holds positions in the old list.
+        this.treeItems = null;
         this.fSorted = false;
 
         DRAROVEL_CSCoordinateSystem csSource;
@@ -685,6 +713,9 @@
         // removed.
         dist2 = Sqr( _dist ) ;
 
+        // Removing items shifts positions, so the next ordered search has to build its tree again.
+        this.treeItems = null;
+
         // Walks backwards so RemoveAt does not shift items that are still to be checked. The
         // removal is permanent and narrows lstPoints for any later searches.
         for (kk = lstPoints.Count - 1; kk >= 0; kk--)
@@ -713,62 +744,206 @@
 
         var extraPt = new SearchOrderedFrame() ;
         extraPt._point = _src_pnt;
-
-
-        DRAROVEL_Point pt;
-        int swaps ;
-        double dist2;
-        double res;
+        // The search starts with the full squared radius and tightens it once Threshold
+        // candidates are known.
+        extraPt.bound = Sqr( _dist ) ;
+
         int kk ;
-        int k ;
-        ShapeListPointItem shp ;
 
         // Rebuilt on every call from the current lstPoints, which this method leaves unchanged.
         lstSorted.Clear();
-
-        dist2 = Sqr( _dist ) ;
-
-        for ( kk=0; kk <= ( lstPoints.Count -1);kk++)
-        {
-            pt = lstPoints[kk].Point;
-            res = searchOrderedDistance( ref extraPt, pt );
-
-            if( res <= dist2 )
-                {
-                    // Stores the squared distance on the shared item, and the sort below uses it
-                    // as its key.
-                    lstPoints[kk].Distance = res;
-                    lstSorted.Add( lstPoints[kk] );
-                }
-
-        } //end for kk
-
-        // bubble sort
-        for(;;)
-        {
-            swaps = 0;
-            for( k=0; k <= (lstSorted.Count -2);k++)
-                {
-                if ( lstSorted[k].Distance >  lstSorted[k+1].Distance )
-                    {
-                        shp = lstSorted[k];
-                        lstSorted.RemoveAt(k) ;
-                        lstSorted.Insert(k+1,shp);
-                        ++swaps ;
-                    }
-                }
-            if(swaps == 0)
-                break;
-        }//end bubble
-
-        // Set before trimming, so the Count below already reads lstSorted.
+        lstFound.Clear();
+
+        prepareTree();
+        if( self.Threshold > 0 )
+            searchTree( ref extraPt, 0, treeItems.Length - 1, true );
+
+        // The heap only knows its worst candidate, so the final order is made here.
+        lstFound.Sort( cmpDistance );
+        for ( kk=0; kk <= ( lstFound.Count -1);kk++)
+            lstSorted.Add( lstPoints[lstFound[kk]] );
+
+        // Set before the check below, so its Count already reads lstSorted.
         fSorted = true ;
 
-        // Limit search to requested number of best best neighbours
+        // The search itself never keeps more than Threshold items, so only a negative Threshold
+        // gets past this check, and RemoveRange is left to deal with it.
         if( self.Count > self.Threshold )
             lstSorted.RemoveRange( self.Threshold, self.Count - self.Threshold);
     }
     //end of SearchOrderedDistPoints procedure
+
+    /// <summary>
+    /// Builds the tree over lstPoints unless a valid one is already there.
+    /// </summary>
+    private void prepareTree()
+    {
+        if( treeItems != null )
+            return;
+
+        int[] items = new int[lstPoints.Count];
+        for( int i=0; i <= items.Length -1;i++)
+            items[i] = i;
+
+        buildTree(
+            items, 0, items.Length - 1,
+            new PointAxisComparer( lstPoints, true ),
+            new PointAxisComparer( lstPoints, false )
+        );
+
+        // Assigned last, so a failure above leaves no half-built tree behind.
+        treeItems = items;
+    }
+
+    /// <summary>
+    /// Arranges the range _lo.._hi around its middle entry along the axis of _axis, then both
+    /// halves along the other axis.
+    /// </summary>
+    private static void buildTree( int[] _items, int _lo, int _hi,
+                                   PointAxisComparer _axis, PointAxisComparer _other )
+    {
+        if( _lo >= _hi )
+            return;
+
+        Array.Sort( _items, _lo, _hi - _lo + 1, _axis );
+
+        int mid = _lo + ( _hi - _lo ) / 2;
+        buildTree( _items, _lo, mid - 1, _other, _axis );
+        buildTree( _items, mid + 1, _hi, _other, _axis );
+    }
+
+    /// <summary>
+    /// Offers every point of the range _lo.._hi that can lie within the bound to pushFound.
+    /// </summary>
+    private void searchTree( ref SearchOrderedFrame a, int _lo, int _hi, bool _byX )
+    {
+        if( _lo > _hi )
+            return;
+
+        int mid = _lo + ( _hi - _lo ) / 2;
+        ShapeListPointItem item = lstPoints[treeItems[mid]];
+
+        double res = searchOrderedDistance( ref a, item.Point );
+        if( res <= a.bound )
+            {
+                // Stored on the shared item, where cmpDistance reads it as the sort key.
+                item.Distance = res;
+                pushFound( ref a, treeItems[mid] );
+            }
+
+        double delta = _byX ? a._point.X - item.Point.X
+                            : a._point.Y - item.Point.Y;
+
+        // The side holding the centre goes first, so the bound is as tight as possible when the
+        // far side is judged. Points there are at least delta away on this axis. The comparison
+        // is strict, so equally distant points are still visited, and a NaN skips nothing.
+        if( delta > 0 )
+            {
+                searchTree( ref a, mid + 1, _hi, !_byX );
+                if( !( Sqr( delta ) > a.bound ) )
+                    searchTree( ref a, _lo, mid - 1, !_byX );
+            }
+        else
+            {
+                searchTree( ref a, _lo, mid - 1, !_byX );
+                if( !( Sqr( delta ) > a.bound ) )
+                    searchTree( ref a, mid + 1, _hi, !_byX );
+            }
+    }
+
+    /// <summary>
+    /// Adds a candidate to the heap or, when Threshold candidates are already there, lets it
+    /// replace the worst one if it comes before it. Needs a Threshold above zero.
+    /// </summary>
+    private void pushFound( ref SearchOrderedFrame a, int _index )
+    {
+        int pos;
+
+        if( lstFound.Count < fThreshold )
+            {
+                // sift up
+                lstFound.Add( _index );
+                pos = lstFound.Count - 1;
+                while( pos > 0 )
+                    {
+                        int parent = ( pos - 1 ) / 2;
+                        if( cmpDistance.Compare( lstFound[parent], _index ) >= 0 )
+                            break;
+                        lstFound[pos] = lstFound[parent];
+                        pos = parent;
+                    }
+            }
+        else
+            {
+                if( cmpDistance.Compare( _index, lstFound[0] ) >= 0 )
+                    return;
+
+                // sift down from the place of the dropped candidate
+                pos = 0;
+                for(;;)
+                    {
+                        int child = 2 * pos + 1;
+                        if( child >= lstFound.Count )
+                            break;
+                        if( child + 1 < lstFound.Count &&
+                            cmpDistance.Compare( lstFound[child + 1], lstFound[child] ) > 0 )
+                            ++child;
+                        if( cmpDistance.Compare( _index, lstFound[child] ) >= 0 )
+                            break;
+                        lstFound[pos] = lstFound[child];
+                        pos = child;
+                    }
+            }
+        lstFound[pos] = _index;
+
+        // With a full heap only points as near as its worst candidate still matter.
+        if( lstFound.Count >= fThreshold )
+            a.bound = lstPoints[lstFound[0]].Distance;
+    }
+
+    /// <summary>
+    /// Orders positions in the point list by the X or the Y of their points.
+    /// </summary>
+    private class PointAxisComparer : IComparer<int>
+    {
+        private readonly TList<ShapeListPointItem> items;
+        private readonly bool byX;
+
+        public PointAxisComparer( TList<ShapeListPointItem> _items, bool _byX )
+        {
+            items = _items;
+            byX = _byX;
+        }
+
+        public int Compare( int _a, int _b )
+        {
+            if( byX )
+                return items[_a].Point.X.CompareTo( items[_b].Point.X );
+            else
+                return items[_a].Point.Y.CompareTo( items[_b].Point.Y );
+        }
+    }
+
+    /// <summary>
+    /// Orders positions in the point list by Distance, and equal distances by the position itself.
+    /// </summary>
+    private class PointDistanceComparer : IComparer<int>
+    {
+        private readonly TList<ShapeListPointItem> items;
+
+        public PointDistanceComparer( TList<ShapeListPointItem> _items )
+        {
+            items = _items;
+        }
+
+        public int Compare( int _a, int _b )
+        {
+            int result = items[_a].Distance.CompareTo( items[_b].Distance );
+            if( result == 0 )
+                result = _a.CompareTo( _b );
+            return result;
+        }
+    }
 
     /**
      * Compare if src Shapelist is the same as provided as parameter.
@@ -880,16 +1055,18 @@
     }
 
     /// <summary>
-    /// Same shape as SearchPointsFrame, used by the sorted search.
+    /// Search centre of the sorted search, together with the squared distance beyond which points
+    /// no longer matter.
     /// </summary>
     internal struct SearchOrderedFrame
     {
         public DRAROVEL_Point _point;
+        public double bound;
     }
 
     /// <summary>
     /// Same squared X-Y distance as searchPointsDistance. Its result is compared against the
-    /// squared radius and stored in Distance.
+    /// current bound of the search and, when within it, stored in Distance.
     /// </summary>
     internal static double searchOrderedDistance(ref SearchOrderedFrame a, DRAROVEL_Point _pnt )
     {
